Role data carries FSHuDun, ZhongDu and MaBi as a start time and a length, but nothing in it says whether the state is still running. The start can stay above zero after the length has passed, so code that looks only at the start treats a finished state as active. Start and length also use different units, and only MaBi mentions one.

Role data should be able to answer how much of each of these three states is left at a given moment, with zero for one that is off or over. The units should be documented, as should DSHide having no length. What is sent must not change.

The class holds several timed states as bare fields. FSHuDun, ZhongDu and MaBi each have a long that ends in Start and an int that ends in Seconds, while DSHide has only DSHideStart. Nothing here relates the two halves of a pair, so every reader has to work out alone whether a state is still running.

The easy shortcut is to look at the start and ignore the length. The scene effects code does this for the shield field: it tests whether FSHuDunStart is at or below zero. That separates "never set" from "set", but not "running" from "finished". A start is a moment in the past, and it does not fall back to zero by itself when the seconds have gone by. Unless something else clears it, the state looks active for as long as the role data lives.

The second trap is the units. The comment on MaBiStart says that it is in ms, and the name MaBiSeconds says seconds. Someone who adds the two directly gets an end that is far too early. For FSHuDun and ZhongDu no comment gives a unit at all. I take their starts to be in ms as well, since the pairs have the same shape and the same types, but that is an inference, and it still has to be checked against whatever fills these fields before the new answers are relied on.

Take FSHuDunStart at 1,000,000 and FSHuDunSeconds at 10. At 1,004,000 the state has run for 4 seconds, and at 1,015,000 it has been over for 5. Today both moments look the same from the data: the start is 1,000,000, which is above zero. With GetFSHuDunLeftMs the first moment gives 6,000 and the second gives 0, so a caller can both decide and know how long an effect should last.

I return the remaining time and not a plain yes or no. An effect that begins when the game starts probably needs a lifetime as well as a decision, and a result above zero already answers the yes or no question. One method for each state therefore covers both needs without two parallel sets of members to keep in step.

Another way would be to make the start fields read as zero once the length has passed. I do not want that. It would need a clock inside a class that only carries data, it would change what existing readers get from a field they know, and the value that is serialised would depend on when it is read. Leaving the fields alone and passing the time in keeps the data honest and makes the calculation repeatable.

The time is a parameter for a further reason: it has to be on the same clock as the start. The start is most likely set by the server, and the program probably keeps its own corrected notion of server time. This class should not guess which source that is, so the parameter comment only says which clock the value must match.

The arithmetic sits in one private helper, GetStateLeftMs, so the three states cannot drift apart in how they treat their limits. A start at or below zero gives zero, which agrees with the test the effects code already makes. A length at or below zero also gives zero, because there is nothing to run. The end itself is exclusive: with the example above, 1,009,999 leaves 1 ms and 1,010,000 leaves 0.

A moment before the start needs a decision. If the local clock lags a little, the time passed comes out negative, and a plain subtraction would report more time left than the state ever had. I treat that case as a state that has just begun and return the full length. For the example, a moment of 999,500 gives 10,000 and not 10,500. Returning zero instead would hide a state that was set an instant ago, which is the worse mistake.

The conversion has to happen in long. The seconds are an int, and multiplied by an int of 1000 they overflow once they pass 2,147,483, a little under 25 days. A length of 3,000,000 seconds should become 3,000,000,000 ms, which does not fit in an int. Making MsPerSecond a long constant settles this at the only place where the conversion is done. Lengths like that may never occur, but the guard costs nothing.

DSHide gets no such method, since it has no length from which to compute one. A start above zero is all the data says, and the existing check against zero remains the right one there. I put that in its comment, so that nobody searches for a missing counterpart or assumes it was forgotten. The class comment gets the general rule about units, and the comments on the three pairs point to the method that takes the length into account. The MaBi comment keeps its meaning and gains the same warning.

The serialised form has to stay as it is. The new members are methods and a constant without a ProtoMember attribute, and no existing member number, type or name is touched, so both ends keep exchanging the same fields. Tests should pin the middle of a state, the last ms, the exact end, a moment before the start, a start of 0, a length of 0 and a length above 2,147,483 seconds. Each public method also deserves one case with distinct values in all three pairs, so that a method reading the wrong pair is caught. Moving the effects code over to the remaining time is a separate step, because the right clock has to be chosen there.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// The role that is played, as the game server sends it when the game starts.
+    /// Of a timed state, the field ending in Start is a time in ms and the one ending in
+    /// Seconds is a length in seconds: do not add them up as they are, ask the
+    /// Get...LeftMs methods what is left of the state.
     /// </summary>
     [ProtoContract]
     public partial class RoleData
@@ -81,14 +84,25 @@
         public int IsVIP;
         [ProtoMember(36)]
         public int JieriChengHao;
+        /// <summary>
+        /// When FSHuDun began (ms), and for how long. The start may still be set when the
+        /// length has passed, see GetFSHuDunLeftMs.
+        /// </summary>
         [ProtoMember(37)]
         public long FSHuDunStart;
         [ProtoMember(38)]
         public int FSHuDunSeconds;
+        /// <summary>
+        /// When ZhongDu began (ms), and for how long. The start may still be set when the
+        /// length has passed, see GetZhongDuLeftMs.
+        /// </summary>
         [ProtoMember(39)]
         public long ZhongDuStart;
         [ProtoMember(40)]
         public int ZhongDuSeconds;
+        /// <summary>
+        /// Above 0 while DSHide is on. It comes without a length, so nothing tells when it ends.
+        /// </summary>
         [ProtoMember(41)]
         public long DSHideStart;
         [ProtoMember(42)]
@@ -115,7 +129,8 @@
         [ProtoMember(48)]
         public int HuangHou;
         /// <summary>
-        /// When the role was paralysed (ms), and for how long.
+        /// When the role was paralysed (ms), and for how long. The start may still be set when
+        /// the length has passed, see GetMaBiLeftMs.
         /// </summary>
         [ProtoMember(49)]
         public long MaBiStart;
@@ -130,5 +145,58 @@
         /// </summary>
         [ProtoMember(53)]
         public YaBiaoData MyYaBiaoData;
+
+        /// <summary>
+        /// A long, so that a great number of seconds does not overflow when it is turned into ms.
+        /// </summary>
+        private const long MsPerSecond = 1000L;
+
+        /// <summary>
+        /// How long FSHuDun still runs at nowMs, in ms; 0 when it is off or over.
+        /// </summary>
+        /// <param name="nowMs">The time in ms, on the clock that FSHuDunStart is taken from.</param>
+        public long GetFSHuDunLeftMs(long nowMs)
+        {
+            return GetStateLeftMs(FSHuDunStart, FSHuDunSeconds, nowMs);
+        }
+
+        /// <summary>
+        /// How long ZhongDu still runs at nowMs, in ms; 0 when it is off or over.
+        /// </summary>
+        /// <param name="nowMs">The time in ms, on the clock that ZhongDuStart is taken from.</param>
+        public long GetZhongDuLeftMs(long nowMs)
+        {
+            return GetStateLeftMs(ZhongDuStart, ZhongDuSeconds, nowMs);
+        }
+
+        /// <summary>
+        /// How long MaBi still runs at nowMs, in ms; 0 when it is off or over.
+        /// </summary>
+        /// <param name="nowMs">The time in ms, on the clock that MaBiStart is taken from.</param>
+        public long GetMaBiLeftMs(long nowMs)
+        {
+            return GetStateLeftMs(MaBiStart, MaBiSeconds, nowMs);
+        }
+
+        /// <summary>
+        /// What is left at nowMs of a state that began at startMs and lasts the given seconds.
+        /// </summary>
+        private static long GetStateLeftMs(long startMs, int seconds, long nowMs)
+        {
+            if (startMs <= 0 || seconds <= 0)
+            {
+                return 0;
+            }
+
+            long lengthMs = seconds * MsPerSecond;
+            long passedMs = nowMs - startMs;
+            if (passedMs < 0)
+            {
+                // The caller's clock lags: the state has only just begun.
+                return lengthMs;
+            }
+
+            return passedMs < lengthMs ? lengthMs - passedMs : 0;
+        }
     }
 }
